A fade that is set to reverse itself ends with a jump: once the quad reaches its end alpha, the starting alpha comes back in a single frame. A fade to black snaps to clear, and a fade to clear snaps to black, which looks like a glitch next to the gradual fade before it. Let callers give the return its own length in seconds, for both fade directions, so the quad eases back to where it started. The fade then finishes only after the return. Fades that do not ask for this must behave as they do now.

Both fade coroutines end with the same idea. When info.autoReverse is true, they write new Color(0f, 0f, 0f, _TempPrev) to the quad's material once and finish. The name suggests a fade that runs backwards, but the code only restores the starting alpha in one assignment. Nothing in FadeInOutInfo lets a caller ask for more: its only own field is synLoadMap, and autoReverse in the base class is a plain bool.

Take a fade out that started at alpha 0 and has reached 1. Today the block sets alpha straight to 0, so the screen goes from black to clear between one frame and the next. With a return length of 0.5 seconds, I want 0.75 when 0.125 seconds have passed, 0.5 at 0.25 seconds, and exactly 0 once 0.5 seconds are reached. The fade in is the mirror image: going back from 0 to 1 over 2 seconds, the alpha is 0.25 after half a second, where the present line writes 1 immediately.

I put the new setting, reverseDuration, on FadeInOutInfo, not as an extra coroutine parameter. The info object already travels with every fade, so no signature has to change, which matters if the coroutines are started by name with an argument array, as is probably the case. I also keep it off ChangePropertyInfo, because the other info types derive from that class and a fade-only value there would promise something they do not deliver. The comment on autoReverse does need to mention it, since restoring the alpha is no longer always instant.

The default is 0, and anything at or below Mathf.Epsilon keeps the immediate restore. That is important because many screens, such as GUIguild and GUIroom, derive from UIRootEx, and any existing info object that sets autoReverse must keep its current look and timing. Negative values fall into the same branch, so they cannot cause a division by a bad length. Without autoReverse the value is never read, and the fade in still deactivates the quad in its else branch.

The return itself is identical for both directions, because it only needs the alpha the quad has now and _TempPrev. Writing the loop twice would invite the two copies to drift apart, so I use one private iterator, RestoreFadeAlpha. Reading the current alpha from the material, instead of assuming 1 or 0, means the return begins from whatever the fade really left behind. The final assignment of _TempPrev stays outside the timed branch, so both the instant and the gradual path land exactly on the starting alpha even if the last frame overshoots the length.

Each fade drives that iterator by calling MoveNext in its own loop and yielding null between steps. I prefer this to starting a nested coroutine: the return stays part of the fade that is already running, so whatever stops that fade also stops its return. It also preserves the instant case precisely. With no reverse length, the iterator runs to its end on the first MoveNext, which returns false, so the fade never yields there and the alpha is set at the same moment as today.

A caller who does set the length will notice that the fade coroutine ends later, by about that many seconds, which is what anyone waiting on it would expect. The loop measures Time.time, so it follows the game's time scale. It reuses _TempStartTime and _TempCurAlpha, which belong to the fade's own running state. Two fades running at once on the same root would therefore still disturb each other, but they already write to one quad, and that is a separate matter.

A test should pin the default first: with autoReverse on and the length left at 0, the starting alpha is restored with no additional frame. Then, with a length of 0.5 seconds, a fade out should pass through intermediate alphas and finish at exactly 0, while a fade in should rise and finish at exactly 1 with the quad still active. A last case should set a length without autoReverse and check that a fade out stays black and a fade in deactivates the quad.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// When true, a fade ends by restoring the alpha it started from instead of keeping its end
-        /// alpha.
+        /// alpha. The restore is instant unless FadeInOutInfo.reverseDuration gives it a length.
         /// </summary>
         public bool   autoReverse = false;
         /// <summary>
@@ -76,6 +76,11 @@
     public class FadeInOutInfo : ChangePropertyInfo
     {
         public bool synLoadMap = true;
+        /// <summary>
+        /// Seconds an autoReverse fade takes to return to its starting alpha; values at or below
+        /// Mathf.Epsilon restore it at once. Not used without autoReverse.
+        /// </summary>
+        public float reverseDuration = 0f;
     }
 
     public class ScaleAnimInfo : ChangePropertyInfo
@@ -853,10 +858,15 @@
             yield return null;
         }        
 
-        // With autoReverse the quad goes back to transparent; otherwise it stays black and active.
+        // With autoReverse the quad goes back to transparent, over reverseDuration if that is set;
+        // otherwise it stays black and active.
         if (info.autoReverse)
         {
-            _TempMeshRenderer.material.color = new Color(0f, 0f, 0f, _TempPrev);
+            IEnumerator restore = RestoreFadeAlpha(info);
+            while (restore.MoveNext())
+            {
+                yield return null;
+            }
         }
     }
 
@@ -924,7 +934,11 @@
 
         if (info.autoReverse)
         {
-            _TempMeshRenderer.material.color = new Color(0f, 0f, 0f, _TempPrev);
+            IEnumerator restore = RestoreFadeAlpha(info);
+            while (restore.MoveNext())
+            {
+                yield return null;
+            }
         }
         else
         {
@@ -932,6 +946,28 @@
             // returns the existing quad here.
             fadeObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Brings the quad back to the alpha its fade started from. The fade coroutines step through
+    /// this themselves; without a reverseDuration it finishes on the first step.
+    /// </summary>
+    private IEnumerator RestoreFadeAlpha(FadeInOutInfo info)
+    {
+        if (Mathf.Epsilon < info.reverseDuration)
+        {
+            float endAlpha = _TempMeshRenderer.material.color.a;
+            _TempStartTime = Time.time;
+
+            while ((Time.time - _TempStartTime) < info.reverseDuration)
+            {
+                _TempCurAlpha = Mathf.Lerp(endAlpha, _TempPrev, (Time.time - _TempStartTime) / info.reverseDuration);
+                _TempMeshRenderer.material.color = new Color(0f, 0f, 0f, _TempCurAlpha);
+                yield return null;
+            }
+        }
+
+        _TempMeshRenderer.material.color = new Color(0f, 0f, 0f, _TempPrev);
     }
     #endregion
 
